The add-button popup always brings its buttons in 100 ms apart, and the constant that appears to set this gap has no effect. Let the hosting code choose the gap per view, so the opening can be quicker or slower. Keep today's timing by default, and treat negative gaps as zero.

The stagger between buttons is written out as literal delays in the five `AnimateY` calls: 75, 175, 275, 375 and 475. `ButtonDelayStep` is a private constant of 100 and reads as though it governs that spacing, but none of those calls refers to it. Setting the constant to 40 today would still start the notes button at 475 ms. A host has no way to ask for a different gap, because the constant is private and the delays ignore it.

I turn `ButtonDelayStep` into a public property that starts at 100, and derive each delay as 75 plus a multiple of it. Simply using the constant would cure the misleading name, but the pace would still be fixed for every host. Passing a delay list would allow uneven timing that nobody needs, and would make it easy to break the order. The name was private, so reusing it should not disturb other code. A plain property matches `CreateTableCommandParameter` next to it and can be set from XAML as a literal. It needs no binding support, since the value is only read when the buttons are about to animate. A value set while the popup is open therefore applies to the next opening, unless the buttons have not started yet.

The order matters, because the handler on the notes button is what clears `dialogAddingStarted`. With a negative gap the notes button would start before the others, and the flag would be tied to the first button to finish instead of the last. The setter therefore raises negative values to 0. At 0 all five start at 75 ms and share the same duration, so the notes button still finishes no earlier than the rest. That handler is attached after `AnimateY` returns, and I leave this alone; whether it fires dependably when hooked that late is a separate thing to check.

With the default of 100 the delays come out as 75, 175, 275, 375 and 475, exactly as now. With 40 they become 75, 115, 155, 195 and 235, so the notes button ends at 385 ms instead of 625. The comment above the calls quotes fixed figures, so it has to describe the step instead. A test should pin the default of 100, that 40 reads back as 40, and that -5 reads back as 0.

@@ -24,7 +24,17 @@
         /// Length in milliseconds of each button's slide and fade in AnimateY.
         /// </summary>
         private const int ButtonAnimationDuration = 150;
-        private const int ButtonDelayStep = 100;
+        private int buttonDelayStep = 100;
+
+        /// <summary>
+        /// Milliseconds between the starts of neighbouring buttons; 0 starts them all together.
+        /// Negative values count as 0, so the notes button never starts before the others.
+        /// </summary>
+        public int ButtonDelayStep
+        {
+            get { return buttonDelayStep; }
+            set { buttonDelayStep = Math.Max(0, value); }
+        }
 
         public CreateTableCommandParameter CreateTableCommandParameter { get; set; }
 
@@ -96,14 +106,14 @@
                             return;
                         }
 
-                        // Delays are 100 ms apart, counted from the end of the slide-up. The notes
-                        // button starts last at 475 ms and ends at 625 ms, so only its completion
-                        // clears the flag.
+                        // Delays are ButtonDelayStep apart, counted from the end of the slide-up.
+                        // No button starts later than the notes button (475 ms to 625 ms with the
+                        // default step), so only its completion clears the flag.
                         AnimateY(ButtonAddTable, ButtonAnimationDuration, 75);
-                        AnimateY(ButtonAddTabs, ButtonAnimationDuration, 175);
-                        AnimateY(ButtonAddPreflopDiagram, ButtonAnimationDuration, 275);
-                        AnimateY(ButtonAddHands, ButtonAnimationDuration, 375);
-                        AnimateY(ButtonAddNotes, ButtonAnimationDuration, 475)
+                        AnimateY(ButtonAddTabs, ButtonAnimationDuration, 75 + ButtonDelayStep);
+                        AnimateY(ButtonAddPreflopDiagram, ButtonAnimationDuration, 75 + 2 * ButtonDelayStep);
+                        AnimateY(ButtonAddHands, ButtonAnimationDuration, 75 + 3 * ButtonDelayStep);
+                        AnimateY(ButtonAddNotes, ButtonAnimationDuration, 75 + 4 * ButtonDelayStep)
                             .Completed += delegate { dialogAddingStarted = false; };
                         // The fade uses FillBehavior.Stop, so the completion handler sets the
                         // lasting opacity: 1 if the popup is still open, 0 if it has closed
